The code that fills a unit's buff and debuff icon rows is harder to follow than the rule it implements. One icon per distinct state name, in list order, is worked out by hand with a running counter, a flag and an inner loop. The debuff row also needs a temporary list named after only half of its contents. Please simplify this so the rule is obvious to whoever next touches the status display. Nothing on screen may change: same icons, same order, repeated names still shown once, debuffs still ahead of bad states.

The rule behind an icon row is small: walk the state names in order and give each name one icon, the first time it appears. SetBuff buries that rule. It declares a counter i outside the lambda because List.ForEach supplies no index, then for every state runs an inner loop over the entries before i, sets isSame on a match, tests isSame again to break, and finally tests its negation before creating anything. Most of the method is bookkeeping, and the four lines that build an icon sit at the bottom of it.

Refresh adds a smaller awkwardness. To put debuffs and bad states in one row it creates a list, calls AddRange twice and passes the result on. The list is called badStates although it holds the debuffs as well, so the name misleads next to model.badStates. The copy exists only because ResetBuff and SetBuff ask for a List, and SetBuff needs one only for ForEach and for indexing back into earlier entries. Once the comparison by index goes, a plain sequence is enough.

So I want SetBuff to iterate over buffs.Distinct() with an ordinary foreach, and both row methods to accept an IEnumerable of strings. Refresh can then pass model.debuffs.Concat(model.badStates) directly, which states the order in the expression itself. This needs System.Linq, part of the standard library. ResetBuff changes only in its parameter type; it still clears the row and then fills it. Passing model.buffs goes on compiling, since whatever converts to a List of strings also converts to the wider interface.

I considered keeping the loop and replacing the flag with a HashSet whose Add result decides whether to create an icon. That works and spells out the ordering, but it keeps a piece of state and a condition that Distinct already covers. Another option is calling IndexOf on the list and comparing it with the counter, which is shorter than today but still needs the index and still forces the temporary List in Refresh. The Distinct version removes both problems at once.

Order deserves care, because the documentation for Distinct does not promise one. In practice LINQ to Objects yields each element when it is first met, which is exactly what the present loop does. Equality matches too: the loop uses == on strings, an ordinal comparison, and the default string comparer used by Distinct is ordinal as well, so names differing only in case remain separate icons in both versions.

Take a buff list of "atk", "def", "atk". Today the first entry has nothing before it and gets an icon, the second is compared with "atk" and gets one, and the third matches at n equal to 0, so isSame becomes true and no icon is made. The row ends with atk and def. With Distinct the sequence is atk, def, and the loop body runs twice, giving the same row. For debuffs of "poison" and bad states of "poison" and "sleep", today's merged list has three entries and yields poison and sleep. Concat produces the same three in the same order, and Distinct reduces them to the same two.

Two details differ underneath. Concat is lazy, so the model's lists are read while the row is filled instead of being copied beforehand; that matters only if creating an icon altered those lists, and setImage receives just a string, so this is probably a non-issue. A null buffs list fails today on the ForEach call with a NullReferenceException and would fail in Distinct with an ArgumentNullException; neither version supports null, and I see no reason to start here. Empty lists create no icons either way.

DeckPanel uses this component through Initialize and Reset, and neither signature is involved, so nothing has to change there. A test should pin down the visible contract: a repeated buff gives one icon at its first position, a name present in both debuffs and bad states appears once, debuffs come before bad states, and empty lists add nothing. The comment about first occurrences should stay with the loop, reworded for Distinct, while the one explaining the counter loses its subject and goes.

@@ -6,6 +6,7 @@
  * subscription, so it must run before the indicator is reused for another unit.
  */
 using System;
+using System.Linq;
 using Brirezo.Components.UI;
 using Brirezo.Helpers;
 using Brirezo.Services;
@@ -161,11 +162,8 @@
 
       ResetBuff(m_buffIcons, model.buffs);
 
-      var badStates = new System.Collections.Generic.List<string>();
-      badStates.AddRange(model.debuffs);
       // Debuffs and bad states share one row, with debuffs first.
-      badStates.AddRange(model.badStates);
-      ResetBuff(m_debuffIcons, badStates);
+      ResetBuff(m_debuffIcons, model.debuffs.Concat(model.badStates));
     }
     /// <summary>
     /// 逃走状態
@@ -222,37 +220,19 @@
     /// </summary>
     /// <param name="ui">UI</param>
     /// <param name="buffs">バフリスト</param>
-    void SetBuff(GameObject ui, System.Collections.Generic.List<String> buffs)
-    {
-      int i = 0;
-      buffs.ForEach(state =>
-      {
-        // Only earlier entries are compared, so only the first occurrence of each name gets an
-        // icon: ["atk","def","atk"] yields two icons.
-        bool isSame = false;
-        for (int n = 0; n < i; n++)
-        {
-          if (state == buffs[n])
-          {
-            isSame = true;
-          }
-          if (isSame)
-          {
-            break;
-          }
-        }
-        if (!isSame)
-        {
-          // Each icon is a copy of the m_statusIconLoader template, parented under the row in list
-          // order.
-          GameObject buffIcon = Instantiate(m_statusIconLoader);
-          var addIcon = buffIcon.GetComponent<statusIconLoader>();
-          addIcon.setImage(state);
-          buffIcon.transform.SetParent(ui.transform);
-        }
-        // i counts the entries already seen, because List.ForEach gives no index.
-        i = i + 1;
-      });
+    void SetBuff(GameObject ui, System.Collections.Generic.IEnumerable<String> buffs)
+    {
+      // Distinct yields each name at its first occurrence only: ["atk","def","atk"] yields two
+      // icons.
+      foreach (var state in buffs.Distinct())
+      {
+        // Each icon is a copy of the m_statusIconLoader template, parented under the row in list
+        // order.
+        GameObject buffIcon = Instantiate(m_statusIconLoader);
+        var addIcon = buffIcon.GetComponent<statusIconLoader>();
+        addIcon.setImage(state);
+        buffIcon.transform.SetParent(ui.transform);
+      }
     }
 
     /// <summary>
@@ -260,7 +240,7 @@
     /// </summary>
     /// <param name="ui">UI</param>
     /// <param name="buffs">バフリスト</param>
-    void ResetBuff(GameObject ui, System.Collections.Generic.List<String> buffs)
+    void ResetBuff(GameObject ui, System.Collections.Generic.IEnumerable<String> buffs)
     {
       ClearBuff(ui);
       SetBuff(ui, buffs);
